Saving and loading a result file moves list contents by hand, entry by entry, with index checks to place the error separator. That buries simple steps in loop mechanics and makes the positional layout harder to check. State these steps directly, keeping the file format and loaded values exactly as they are.

Three hand-written loops here do work that the standard library has a single call for. In Save, errorLine grows by repeated concatenation, and a comparison with this.ErrorList.Count - 1 decides whether ":CRLF:" follows the entry. A second loop adds each return parameter to lines. In Load, a temporary list collects everything from index 8 and is then turned into an array. None of it is wrong, but a reader has to check bounds to confirm something simple, in code where line positions carry the meaning.

For the error line I use string.Join with the same separator, which by definition places it only between entries. I pass this.ErrorList.ToArray(), because the array overload exists in every framework version and I would have to check which one the project targets before relying on the sequence overload. The return parameters go in with AddRange. In Load, the size is known up front as lines.Length - 8, so I allocate the array and use Array.Copy. Skip followed by ToArray would also read well, but it needs LINQ and probably another import for one call.

The values stay the same. With errors "a" and "b", the loop builds "a:CRLF:b", and the join gives the same text. An empty list gives an empty string both ways, and that line must still be written so the process ID stays at index 7. A null entry contributes nothing to the text in either form. In Load, ten lines yield a two-element array holding lines 8 and 9, now as before. With exactly eight lines the length check still skips the block, so RückgabeParams keeps whatever it held.

The device form fills ErrorList through Add and Clear and then calls Save, so the field has to remain a list, and it does. A test should pin the joined line for zero, one and two errors, the process ID at index 7, and a round trip with no, one and several return parameters in order.

@@ -80,13 +80,9 @@
                 this.ProcessID = int.Parse(lines[7]);
                 if (lines.Length > 8)
                 {
-                    List<string> parameters = new List<string>();
                     // Every line from index 8 on is a return parameter, kept in file order.
-                    for (int i = 8; i < lines.Length; i++)
-                    {
-                        parameters.Add(lines[i]);
-                    }
-                    this.RückgabeParams = parameters.ToArray();
+                    this.RückgabeParams = new string[lines.Length - 8];
+                    Array.Copy(lines, 8, this.RückgabeParams, 0, this.RückgabeParams.Length);
                 }
             }
             catch (Exception exception)
@@ -113,25 +109,13 @@
             lines.Add(this.Status.ToString());
             lines.Add(this.MaxWiederholungen.ToString());
             lines.Add(this.Logfilename);
-            string errorLine = string.Empty;
             // The separator goes only between entries, so ["a", "b"] gives "a:CRLF:b". An empty
             // list still writes an empty line, which keeps the process ID at index 7.
-            for (int i = 0; i < this.ErrorList.Count; i++)
-            {
-                errorLine = errorLine + this.ErrorList[i];
-                if (i < (this.ErrorList.Count - 1))
-                {
-                    errorLine = errorLine + ":CRLF:";
-                }
-            }
-            lines.Add(errorLine);
+            lines.Add(string.Join(":CRLF:", this.ErrorList.ToArray()));
             lines.Add(this.ProcessID.ToString());
             if (this.RückgabeParams != null)
             {
-                foreach (string parameter in this.RückgabeParams)
-                {
-                    lines.Add(parameter);
-                }
+                lines.AddRange(this.RückgabeParams);
             }
             try
             {
